Whoever signs in today always has the password written to the Windows credential vault, and the next start signs in with it again. There is no way to sign in just for the current run, which people who share a computer or borrow an account would expect. Let the calling code choose whether the password is kept between runs. Keeping it stays the default. When it is not kept, the password must work normally until the app closes and leave no vault entry for that user. Switching the choice should take effect at once for the password already in use, without losing the user name.

The class has one home for a password. The setter turns any non-empty value into a PasswordCredential under the current user name and hands it to Vault.Add, and the getter retrieves it from the same vault. Nothing lets a caller say that a password is meant for this run only. The rest of the program decides whether it is logged out by checking if Password is empty, so a stored password means a signed-in start every time.

The only thing a caller can do now is assign an empty password, which removes the stored one. That also ends the use of the password within the run, because the getter has nowhere else to look. The authentication service and the SIP credentials both read Password from this class, so a password that is not kept still has to come out of the same property. That is why the choice belongs here and not in the settings panel.

I add a RememberPassword property that starts as true, and two private fields, _sessionPassword and _sessionUserName. With the option on, assignments go to the vault as they do now. With it off, the password goes into the fields. I record the user name next to it because the vault is keyed by user name, and a password held in memory must not be handed out after UserName changes to somebody else. One slot is enough, since there is one current user; assigning another password simply replaces it.

The setter already has a branch that removes the vault entry for the user and swallows the failure when there is none. A password that is not to be remembered needs exactly that removal too, otherwise an older entry would sign the user in again at the next start. So I widen that branch's condition to cover the option being off, and let it record the value in the fields before returning. For an empty value this also wipes whatever is in memory, so signing out works in both modes. On the vault path I clear _sessionPassword only after Vault.Add succeeds, so a failing vault does not cost the user the password they are working with.

The getter checks the fields first, inside the existing test for a non-empty user name, and falls through to the vault when the held password is empty or belongs to another name. If the option is off and the user switches to a name that still has a vault entry, that entry is still found, and it stays until a password is assigned for that name.

Take user name "desk4" and password "blue-42". Under the present lines the assignment adds a credential for "desk4", and a fresh instance reads back "blue-42". With the option off, the same assignment leaves no entry for "desk4"; the current instance returns "blue-42" from memory, while a fresh one finds nothing in the vault and returns "". With the option left alone, both instances return "blue-42", as today.

Switching the option needs care. I could let it govern only the next assignment, but then a check box in the settings would seem to do nothing until the user typed the password again. Instead the setter reads the current password and assigns it back, which moves it to the right place in either direction. The trap is that a read which finds no password clears the saved user name. The natural sign-in order is to set UserName, then the option, then Password, so for a new user "desk7" the read would blank the name just before the password arrives. I keep the name beforehand and put it back if the read has changed it.

The option itself is not saved. It lasts as long as the object does, and a caller that wants the choice to survive a restart has to store it and apply it before assigning a password. The memory copy also belongs to the instance; the program probably creates one through its configuration manager, but that still has to be checked. The header comment describes only the vault as the password's home, so it needs a sentence on this.

Tests should pin down the default path through the vault, the run-only path with a second instance returning an empty string, and an empty assignment clearing the password in both modes. They should also switch the option each way with a password present, switch it with none and confirm that UserName survives, and change UserName while a password is held in memory to confirm that it is not returned for the new name.

@@ -2,7 +2,8 @@
  * Persists sign-in details in two places: the user name in the app's local settings, saved on
  * every assignment, and the password in the Windows credential vault under a fixed resource name,
  * keyed by that user name. Set UserName before Password, since the setter stores the password
- * under the current user name.
+ * under the current user name. A password set while RememberPassword is off is held in memory
+ * instead, for the life of this object, and any vault entry under that user name is removed.
  */
 using Melralix.Settings;
 using System;
@@ -12,6 +13,11 @@
 {
     public class LoginCredentials
     {
+        // Password that is not to be remembered, and the user name it belongs to
+        private string _sessionPassword;
+        private string _sessionUserName;
+        private bool _rememberPassword = true;
+
         private PasswordVault _vault;
         private PasswordVault Vault
         {
@@ -25,6 +31,34 @@
         private const string RESOURCE = "BravoTor";
 
         // Properties
+
+        // Whether the password is kept between runs. The choice itself is not saved.
+        public bool RememberPassword
+        {
+            get
+            {
+                return _rememberPassword;
+            }
+            set
+            {
+                if (_rememberPassword == value)
+                    return;
+                _rememberPassword = value;
+
+                // Assigning the current password again moves it to where it now belongs.
+                var userName = UserName;
+                var password = Password;
+                if (!string.IsNullOrEmpty(password))
+                {
+                    Password = password;
+                }
+                else if (UserName != userName)
+                {
+                    // A read that finds no password clears the saved user name, so put it back.
+                    UserName = userName;
+                }
+            }
+        }
         public string UserName
         {
             get
@@ -43,6 +77,9 @@
             {
                 if (!string.IsNullOrEmpty(UserName))
                 {
+                    if (!string.IsNullOrEmpty(_sessionPassword) && _sessionUserName == UserName)
+                        return _sessionPassword;
+
                     try
                     {
                         var passwordCredential = Vault.Retrieve(RESOURCE, UserName);
@@ -62,7 +99,8 @@
             set
             {
                 // An empty password removes the one stored under the user name, if there is one.
-                if (string.IsNullOrEmpty(value))
+                // So does a password that is not to be remembered, which is held in memory only.
+                if (string.IsNullOrEmpty(value) || !RememberPassword)
                 {
                     try
                     {
@@ -71,10 +109,13 @@
                     catch (Exception)
                     {
                     }
+                    _sessionUserName = UserName;
+                    _sessionPassword = value;
                     return;
                 }
                 var passwordCredential = new PasswordCredential(RESOURCE, UserName, value);
                 Vault.Add(passwordCredential);
+                _sessionPassword = null;
             }
         }
     }
